The 数字 page only offers four fixed date patterns. A cell that already has another pattern gets it appended to the list, but a user cannot type a new pattern such as "yyyy.M.d". The page also gives no hint of what a choice will look like, so the number of decimal places and each pattern have to be tried on the sheet. The page should accept a typed date pattern, keep it in step with the list, and show a live sample of the current choice. A blank or unusable pattern should be flagged and must not be applied.

Today the page has three radio buttons, a decimal-places spinner and a list of four preset date patterns. The date choice is read straight from `listDate.SelectedItem`, both in `State()` and when `CreateUpdateAction` builds the `DateTimeFormatArgs`. The only way a pattern outside the presets reaches the list is `LoadPage`, which appends the focused cell's own pattern so it survives an unchanged OK. Nothing lets the user write a pattern of their own. The page also never shows what a number with the chosen decimal places or a date in the chosen pattern will look like.

I want a text box under the list that holds the date pattern actually in use. Choosing a list item fills the box. Typing into the box selects the matching preset, or clears the list selection when nothing matches. Typing also checks 日期, the same way changing `numDecimal` already checks 数值 and clicking the list already checks 日期. Below everything, a preview label shows a sample rendered with the current choice. The preview has to follow the radio buttons, the spinner and the pattern box.

The box and the list drive each other, so I need a guard against echoes. A `syncing` flag is set whenever the page itself writes to the box, or to the list while handling typed text. With the flag set, `listDate_SelectedIndexChanged` does nothing. With the flag set, `txtPattern_TextChanged` only refreshes the preview and does not touch the list or the radio buttons. The flag matters most in `LoadPage`. There, `listDate.SelectedIndex = 0` and `listDate.SelectedItem = format` fire SelectedIndexChanged, which writes the box. Without the guard, that write would check 日期 on a cell that has no format at all. `LoadPage` still sets the radio button after the list, but I would rather not depend on that order. I also copy the selected item into the box explicitly just before `loadedState = State()`. That way a page loaded a second time cannot keep stale typed text when SelectedIndex happens to be unchanged and no event fires.

Once the box exists, it is the source of truth for the date pattern. `State()` returns "D" plus the trimmed box text instead of the list item. `CreateUpdateAction` puts the same trimmed text into `Format`. For presets nothing changes: the date "yyyy/M/d" still gives "Dyyyy/M/d", so the existing comment stays true. The rule that an untouched page returns null also still holds, because `loadedState` is recorded from the same box after `LoadPage` fills it. I trim the text so that a stray trailing space neither counts as a change nor ends up in the stored pattern.

There are two ways a date pattern can be unusable. It can be blank. Or `DateTime.ToString` can reject it with a `FormatException`, for example because of an unmatched quote. I put both checks in one helper, `TryFormatDate`, which formats a fixed sample date and catches only `FormatException`. The preview uses it to show either the sample or "无效的日期格式". `CreateUpdateAction` uses it to return null when 日期 is chosen with a bad pattern, so the selection keeps its current formats. I considered refusing to close the dialog instead. But the page only takes part through `CreateUpdateAction`, and as far as I know the form has no validation hook, so leaving the cells untouched is the honest outcome. The preview has already told the user why.

Single-letter patterns such as "d" are standard .NET format strings and produce a short date rather than a day number. The date formatter probably formats with the same string, so the preview and the sheet should agree. I don't special-case them.

For the sample values I use fixed constants, 1234.5678 and 5 March 2024 at 14:07:09, rather than the focused cell's value. A fixed sample is predictable. It doesn't change while the page is open. It also doesn't depend on what kind of data the focused cell holds: a text cell would give a useless sample, and so would an empty one. For numbers the sample is formatted with "F" plus the decimal places. That matches the fixed-point output a plain decimal-places format gives, without a thousands separator. For 常规 the preview shows the sample number's ordinary `ToString()`.

Here are concrete values. With 数值 and two places, the preview reads "示例: 1234.57" in a culture that uses a decimal point. Changing the spinner to 0 gives "示例: 1235". With 日期 and "yyyy-M-d H:mm:ss", it reads "示例: 2024-3-5 14:07:09", and "yyyy年M月d日" gives "示例: 2024年3月5日". Now take a user who wants dots. Today they can pick only one of the four presets, and `CreateUpdateAction` can only emit one of those four (or the cell's own appended pattern). With the change, typing "yyyy.M.d" clears the list selection, checks 日期 and shows "示例: 2024.3.5". On OK, `State()` gives "Dyyyy.M.d", which differs from whatever was loaded, so the action carries `Format = "yyyy.M.d"`.

Second case: a cell formatted as a number with 2 places. `LoadPage` still selects item 0 and copies "yyyy-M-d" into the box, without checking 日期. It then checks 数值, so `loadedState` is "N2" and the preview shows the two-place sample. If the user then clears the box, 日期 becomes checked, the state becomes "D" with nothing after it, and the preview shows the invalid message. `CreateUpdateAction` sees a changed state, but `TryFormatDate` fails on the empty string, so it returns null and the cells keep their number format.

The numeric spinner's existing handler only checks 数值. If 数值 is already checked, no CheckedChanged fires, and the preview would go stale. So that lambda also calls `UpdatePreview`. Each radio button gets a CheckedChanged handler that refreshes the preview, which covers switching between the three choices. All controls are created at the top of `InitializeComponent`, before any handler is attached, so `UpdatePreview` can never see a null `lblPreview`.

Layout continues what is there. The list ends at y = 168, so the pattern label and box sit just below it, starting at x = 130 like the list. The preview spans from the left margin further down. `SetupUILanguage` gives the new label its text, "格式". The preview carries its own "示例" prefix because it is rebuilt on every change. The file header gains a sentence about the typed pattern and the preview, so it keeps describing the page.

`Done`, `listDate_DoubleClick` and the public surface stay as they are. The form only constructs the page and attaches its usual handlers, so nothing outside the page needs to change. A double-click still selects the item first, which fills the box through the normal path, and then raises Done.

Tests should pin down several things. Loading a cell with no format leaves 常规 checked and returns null from `CreateUpdateAction`. Loading a date cell with an unknown pattern shows that pattern in the box and returns null until something changes. Typing a preset's exact text selects that list item. Typing any other text clears the list and checks 日期. A blank pattern, or one with an unmatched quote, shows the invalid message and yields no action. A valid typed pattern yields an action whose `Format` is the trimmed text.

@@ -3,7 +3,9 @@
  * date pattern. LoadPage reads the focused cell's format arguments, picks the matching choice and
  * records a short state string. CreateUpdateAction compares the current state with it and, if it
  * differs, builds a SetRangeFormatAction carrying null, NumberFormatArgs or DateTimeFormatArgs.
- * Double-clicking a pattern raises Done, which the form treats as OK.
+ * Double-clicking a pattern raises Done, which the form treats as OK. The date pattern can also
+ * be typed; a preview shows a fixed sample in the current choice, and a blank or malformed
+ * pattern is reported there and never applied.
  */
 using BralaFen.Common;
 using System;
@@ -24,8 +26,19 @@
         private Label lblDecimal;
         private NumericUpDown numDecimal;
         private ListBox listDate;
+        private Label lblPattern;
+        private TextBox txtPattern;
+        private Label lblPreview;
 
         private string loadedState;
+
+        // Set while the page itself writes to the list or the pattern box, so the two do not echo
+        // each other and loading does not check 日期.
+        private bool syncing;
+
+        // Fixed values for the preview, so the sample does not depend on the focused cell.
+        private const double SampleNumber = 1234.5678;
+        private static readonly DateTime SampleDate = new DateTime(2024, 3, 5, 14, 7, 9);
 
         /// <summary>
         /// Overrides the base class's empty event, so the handler the form attaches is kept and
@@ -46,6 +59,9 @@
             this.lblDecimal = new Label();
             this.numDecimal = new NumericUpDown();
             this.listDate = new ListBox();
+            this.lblPattern = new Label();
+            this.txtPattern = new TextBox();
+            this.lblPreview = new Label();
             this.radio常规.Location = new System.Drawing.Point(12, 12);
             this.radio常规.Name = "radio常规";
             this.radio数值.Location = new System.Drawing.Point(12, 40);
@@ -56,7 +72,7 @@
             this.numDecimal.Name = "numDecimal";
             this.numDecimal.Maximum = 10;
             this.numDecimal.Width = 60;
-            this.numDecimal.ValueChanged += (s, e) => radio数值.Checked = true;
+            this.numDecimal.ValueChanged += (s, e) => { radio数值.Checked = true; UpdatePreview(); };
             this.numDecimal.TakeTypedValues();
             this.radio日期.Location = new System.Drawing.Point(12, 68);
             this.radio日期.Name = "radio日期";
@@ -66,7 +82,20 @@
             this.listDate.Items.AddRange(new object[] { "yyyy-M-d", "yyyy/M/d", "yyyy年M月d日", "yyyy-M-d H:mm:ss" });
             this.listDate.Click += (s, e) => radio日期.Checked = true;
             this.listDate.DoubleClick += listDate_DoubleClick;
-            this.Controls.AddRange(new Control[] { radio常规, radio数值, lblDecimal, numDecimal, radio日期, listDate });
+            this.listDate.SelectedIndexChanged += listDate_SelectedIndexChanged;
+            this.lblPattern.Location = new System.Drawing.Point(130, 180);
+            this.lblPattern.AutoSize = true;
+            this.txtPattern.Location = new System.Drawing.Point(170, 176);
+            this.txtPattern.Name = "txtPattern";
+            this.txtPattern.Width = 160;
+            this.txtPattern.TextChanged += txtPattern_TextChanged;
+            this.lblPreview.Location = new System.Drawing.Point(12, 210);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.AutoSize = true;
+            this.radio常规.CheckedChanged += (s, e) => UpdatePreview();
+            this.radio数值.CheckedChanged += (s, e) => UpdatePreview();
+            this.radio日期.CheckedChanged += (s, e) => UpdatePreview();
+            this.Controls.AddRange(new Control[] { radio常规, radio数值, lblDecimal, numDecimal, radio日期, listDate, lblPattern, txtPattern, lblPreview });
         }
 
         public override void SetupUILanguage()
@@ -76,6 +105,7 @@
             radio数值.Text = "数值";
             lblDecimal.Text = "小数位数";
             radio日期.Text = "日期";
+            lblPattern.Text = "格式";
         }
 
         public override void LoadPage()
@@ -99,6 +129,11 @@
                 listDate.SelectedItem = format;
                 radio日期.Checked = true;
             }
+            // The box always starts from the selected pattern, even if the selection did not change.
+            syncing = true;
+            txtPattern.Text = (string)listDate.SelectedItem;
+            syncing = false;
+            UpdatePreview();
             loadedState = State();
         }
 
@@ -107,7 +142,7 @@
             // A number with 2 places gives "N2", the date "yyyy/M/d" gives "Dyyyy/M/d", and 常规
             // gives "".
             if (radio数值.Checked) return "N" + numDecimal.Value;
-            if (radio日期.Checked) return "D" + listDate.SelectedItem;
+            if (radio日期.Checked) return "D" + txtPattern.Text.Trim();
             return "";
         }
 
@@ -120,7 +155,13 @@
             if (radio数值.Checked)
                 args = new NumberDataFormatter.NumberFormatArgs { DecimalPlaces = (short)numDecimal.Value };
             else if (radio日期.Checked)
-                args = new DateTimeDataFormatter.DateTimeFormatArgs { Format = (string)listDate.SelectedItem };
+            {
+                // A blank or malformed pattern leaves the cells as they are; the preview reports it.
+                string pattern = txtPattern.Text.Trim();
+                string sample;
+                if (!TryFormatDate(pattern, out sample)) return null;
+                args = new DateTimeDataFormatter.DateTimeFormatArgs { Format = pattern };
+            }
             return new SetRangeFormatAction(Selection, args);
         }
 
@@ -131,5 +172,57 @@
             // every page.
             Done?.Invoke(this, EventArgs.Empty);
         }
+
+        private void listDate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (syncing || listDate.SelectedItem == null) return;
+            syncing = true;
+            txtPattern.Text = (string)listDate.SelectedItem;
+            syncing = false;
+            UpdatePreview();
+        }
+
+        private void txtPattern_TextChanged(object sender, EventArgs e)
+        {
+            if (!syncing)
+            {
+                syncing = true;
+                // A typed pattern that matches a preset selects it; any other clears the list.
+                int index = listDate.Items.IndexOf(txtPattern.Text);
+                if (index >= 0) listDate.SelectedIndex = index; else listDate.ClearSelected();
+                syncing = false;
+                radio日期.Checked = true;
+            }
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            string sample;
+            if (radio数值.Checked)
+                sample = SampleNumber.ToString("F" + (int)numDecimal.Value);
+            else if (radio日期.Checked)
+            {
+                if (!TryFormatDate(txtPattern.Text.Trim(), out sample)) sample = "无效的日期格式";
+            }
+            else
+                sample = SampleNumber.ToString();
+            lblPreview.Text = "示例: " + sample;
+        }
+
+        private static bool TryFormatDate(string pattern, out string text)
+        {
+            text = null;
+            if (string.IsNullOrEmpty(pattern)) return false;
+            try
+            {
+                text = SampleDate.ToString(pattern);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
